Once Tony Stark or Thor has been set up on a unit, nothing lets the mod take the character off again: the unit stays that character for as long as its object lives. A setup that fails halfway has a related gap, because the visual and controller are cleaned up but the unit remains tagged as a Marvel character. Please make it possible to remove either character from a unit on request, and have a failed setup leave no character parts behind. Attaching should work as it does now, still at most once per setup component.

Each setup component does its work in Attach and then forgets what it made. The profile, the visual and the controller are all held in locals, so once Attach returns, the component that built the character has no handle on any of its parts. The only code that destroys anything is the catch block, and it only runs when setup throws. There is no way to say "this unit is no longer Thor" short of finding the three components from outside and knowing which of them belong together.

The catch block also shows that the existing cleanup is not a complete undo. It destroys the controller and the visual, but the MarvelCharacter added at the top of the try is never touched. By then that profile usually already carries its CharacterID and Unit. A unit whose setup failed therefore still claims to be Tony Stark or Thor, with no visual and no controller behind the claim. Other code probably looks for that profile to decide how characters interact, so a leftover one is misleading.

Both gaps have the same cause, so I want one operation that serves both. I turn the three locals into private fields and add an internal Detach to each class that destroys the controller, then the visual, then the profile, and clears the fields. The catch block calls Detach in place of its own two destroy lines and logs the same error text afterwards. Removal on request and removal after a failure then cannot drift apart, and the order of the two existing destroys is kept.

Take a Stark setup where adding IronManVisual succeeds and the next step throws. In the catch today, visual is set and controller is null, so the visual is destroyed and the profile stays on the object with CharacterID equal to MarvelCharacterID.TonyStark. With the new code the same exception reaches Detach with marvel and visual set and controller null: the controller test is skipped, and both the visual and the profile are destroyed. If the very first AddComponent throws, all three fields are null and Detach does nothing, which is also right.

Now take a Thor setup that succeeds. Today the references vanish when Attach returns and nothing can be undone. With the fields in place, a later Detach finds all three set and destroys all three. A second Detach, even in the same frame, finds nulls and does nothing. That is why I clear the fields explicitly: Destroy only takes effect at the end of the frame, so Unity's object test would still pass for parts that are already on their way out.

The question that needs a decision is what Attach does after a Detach. I leave attempted set. The launcher reaches these components through calls such as Ensure<ThorSetup>(u).Attach(u), behind a Hands(u) check, and if that path runs again for the same unit, resetting the flag would quietly bring back a character that was just removed. It would also allow a new visual to be built while the old one is still waiting for its end-of-frame destruction, and any teardown in the old one could then spoil the new one. Keeping the flag avoids both and preserves the at-most-once rule that the header comment states.

I considered a shared base class or helper, since the two Detach bodies are nearly the same. The two setups are already written as parallel, self-contained classes with their own visual and controller types, and a base would mean reshaping Attach as well. A short method in each fits the file better. I also considered tearing down in OnDestroy, but that ties removal to destroying the setup component, and a fresh one could then attach again, which is the case I want to avoid.

Some things depend on code elsewhere. Whether destroying the visual restores the unit's normal look is up to IronManVisual and ThorVisual; the failure path already relies on destroying them, but it still has to be checked on a fully running character. It is also worth confirming that nothing counts on the profile surviving a failed setup.

A test should pin down four things for each character: a successful Attach followed by Detach leaves no controller, visual or profile once the frame ends; a setup that throws partway leaves none of them either; Detach before any Attach does nothing and does not stop a later Attach from working; and Attach after Detach adds nothing. The existing call with a single unit argument keeps its signature, so the launcher needs no change. The header comment has to describe the new cleanup, because its sentence about destroying only the visual and controller would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Two one-shot setup components, for Tony Stark and Thor, attach a character to a unit's object.
  * Each adds a tagged MarvelCharacter profile, a built visual and a controller initialized with
- * that visual. Each runs at most once because attempted is set before the try. On an exception the
- * visual and controller, if added, are destroyed and the error is logged.
+ * that visual. Each runs at most once because attempted is set before the try. Detach takes the
+ * character off again by destroying controller, visual and profile. On an exception Attach does the
+ * same with whatever was added so far, and the error is logged.
  */
 using System;
 using BepInEx;
@@ -14,16 +15,18 @@
     public sealed class StarkSetup : MonoBehaviour
     {
         bool attempted;
+        // The parts added by Attach, kept so that Detach can remove them.
+        MarvelCharacter marvel;
+        IronManVisual visual;
+        IronManController controller;
         internal void Attach(UnitRef unit)
         {
             if (attempted) return;
             // Set before anything can throw, so a failure is not retried on later calls.
             attempted = true;
-            IronManVisual visual = null;
-            IronManController controller = null;
             try
             {
-                MarvelCharacter marvel = gameObject.AddComponent<MarvelCharacter>();
+                marvel = gameObject.AddComponent<MarvelCharacter>();
                 marvel.CharacterID = MarvelCharacterID.TonyStark;
                 marvel.Unit = unit;
                 visual = gameObject.AddComponent<IronManVisual>();
@@ -35,12 +38,24 @@
             }
             catch (Exception e)
             {
-                // Unity's object test skips references that were never assigned because an earlier
-                // step threw.
-                if (controller) UnityEngine.Object.Destroy(controller);
-                if (visual) UnityEngine.Object.Destroy(visual);
+                Detach();
                 Launcher.LogError("Iron Man setup failed once: " + e);
             }
+        }
+
+        // Takes Tony Stark off the unit. attempted stays as it is, so a later Attach does not
+        // bring back a character that was removed.
+        internal void Detach()
+        {
+            // Unity's object test skips references that were never assigned, either because nothing
+            // is attached or because an earlier step of Attach threw.
+            if (controller) UnityEngine.Object.Destroy(controller);
+            if (visual) UnityEngine.Object.Destroy(visual);
+            if (marvel) UnityEngine.Object.Destroy(marvel);
+            // Destroy waits for the end of the frame, so the references are cleared here.
+            controller = null;
+            visual = null;
+            marvel = null;
         }
     }
 
@@ -48,15 +63,16 @@
     public sealed class ThorSetup : MonoBehaviour
     {
         bool attempted;
+        MarvelCharacter marvel;
+        ThorVisual visual;
+        ThorController controller;
         internal void Attach(UnitRef unit)
         {
             if (attempted) return;
             attempted = true;
-            ThorVisual visual = null;
-            ThorController controller = null;
             try
             {
-                MarvelCharacter marvel = gameObject.AddComponent<MarvelCharacter>();
+                marvel = gameObject.AddComponent<MarvelCharacter>();
                 marvel.CharacterID = MarvelCharacterID.Thor;
                 marvel.Unit = unit;
                 visual = gameObject.AddComponent<ThorVisual>();
@@ -68,10 +84,20 @@
             }
             catch (Exception e)
             {
-                if (controller) UnityEngine.Object.Destroy(controller);
-                if (visual) UnityEngine.Object.Destroy(visual);
+                Detach();
                 Launcher.LogError("Thor setup failed once: " + e);
             }
         }
+
+        // Takes Thor off the unit, under the same rules as StarkSetup.Detach.
+        internal void Detach()
+        {
+            if (controller) UnityEngine.Object.Destroy(controller);
+            if (visual) UnityEngine.Object.Destroy(visual);
+            if (marvel) UnityEngine.Object.Destroy(marvel);
+            controller = null;
+            visual = null;
+            marvel = null;
+        }
     }
 }
